The four form-data handlers for item classification groups (before add, before update, before delete, after load) each spell out the same factory call and the same double cast to reach the form methods. The repeated text hides what actually differs between them, and a change to how the document is created has to be made four times. The way this document is created should be stated once, and each handler should read as its own steps. Behaviour must stay the same, including where a factory failure surfaces when a record is deleted.

Every one of the four handlers obtains its document with the same three-line expression: UdoFactoryClass.CreateDocument with string.Empty and ObjectTypes.ItemClassificationGroup, followed by an `as` cast to IItemClassificationGroup. It then reaches the form methods through `((IItemClassificationGroup) itemClassificationGroup as UIUDOBean)`. In the add, update and load handlers that second expression is written twice, once for LoadFromForm and once for the method that writes to or validates against the form. The lines that matter, such as LoadToFormBeforeAdd against LoadToFormBeforeUpdate, sit at the far end of long and nearly identical statements.

The inner cast does nothing. The variable already has the static type IItemClassificationGroup, because that is what the `as` expression in its declaration yields. Casting it to the same interface before applying `as UIUDOBean` changes neither the value nor the outcome. I can therefore write `itemClassificationGroup as UIUDOBean` and get the same reference, or the same null. The repeated `as` is also a pure reference conversion, so performing it once and keeping the result in a local called formBean gives both calls the object they receive today.

For the creation I add one private static method, CreateItemClassificationGroup, which holds the factory call and the interface cast. It needs no state from the handler, so static is honest. It still builds a new document on each call, so nothing becomes shared between events. The add and update handlers keep the interface variable next to formBean, because ErrorDescription is read from itemClassificationGroup when validation refuses. The load handler only uses the form methods, so it needs formBean alone.

The tempting alternative is a helper that takes the form, creates the document and also calls LoadFromForm. I decide against it because of the delete handler. There the document is created before the inner try, and the comment above it says that a factory exception propagates instead of being reported through SetBubbleEvent, while LoadFromForm runs inside the try after Freeze(true). A combined helper would have to move one of those two steps across the try boundary. Keeping creation separate lets delete call the helper exactly where it creates the document now. It also avoids naming the form's type, which these handlers leave to `var`.

Take a factory call that throws an exception with the message "no connection". In the add handler, creation sits inside the inner try, so the catch passes "no connection" to SetBubbleEvent with false. With the new lines the exception leaves CreateItemClassificationGroup at the same point and reaches the same catch. In the delete handler the same exception is raised before the inner try both now and afterwards, so it still propagates. The stack trace gains one frame, but the type and the message are unchanged.

Now take a factory that returns an object which is not an IItemClassificationGroup. Today the variable is null, the cast to UIUDOBean is null, and calling LoadFromForm throws a NullReferenceException. Afterwards the helper returns null, formBean is null, and formBean.LoadFromForm throws the same exception at the same step. When LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing", SetBubbleEvent still receives false and that text. When it returns true, SetBubbleEvent(true) still runs.

The comment in the add handler that explains the null result of the cast has to follow the code. I reword it to speak of formBean, and I describe the null return on the new method as well, since that is where the interface cast now lives. The delete comment about creating the document before the inner try remains correct, so it stays as it is.

A test would need a substitute for the factory and for the active form, which probably takes some setup around the static classes. It should pin down that each handler calls LoadFromForm before its own second step, and that a refused add or update passes on ErrorDescription. The case most worth fixing in place is the delete handler with a throwing factory, because the exception must escape there instead of going through SetBubbleEvent.

@@ -38,16 +38,15 @@
                     // Freeze(true) is paired with Freeze(false) in the finally block, so the form
                     // is unfrozen even when loading or validation throws.
                     sapForm.Freeze(true);
-                    // The `as` cast yields null if the factory returns another type; the next call
+                    // formBean is null if the factory returns another type; the next call
                     // would then throw, and the catch below reports that exception.
-                    var itemClassificationGroup =
-                        UdoFactoryClass.CreateDocument(string.Empty,
-                            ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
-                    ((IItemClassificationGroup) itemClassificationGroup as UIUDOBean).LoadFromForm(sapForm);
+                    var itemClassificationGroup = CreateItemClassificationGroup();
+                    var formBean = itemClassificationGroup as UIUDOBean;
+                    formBean.LoadFromForm(sapForm);
 
                     // A false result passes the document's ErrorDescription to SetBubbleEvent;
                     // success sets true explicitly.
-                    if (!((IItemClassificationGroup) itemClassificationGroup as UIUDOBean).LoadToFormBeforeAdd(sapForm))
+                    if (!formBean.LoadToFormBeforeAdd(sapForm))
                         SetBubbleEvent(false, itemClassificationGroup.ErrorDescription);
                     else
                         SetBubbleEvent(true);
@@ -83,13 +82,12 @@
                 try
                 {
                     sapForm.Freeze(true);
-                    var itemClassificationGroup =
-                        UdoFactoryClass.CreateDocument(string.Empty,
-                            ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
-                    ((IItemClassificationGroup) itemClassificationGroup as UIUDOBean).LoadFromForm(sapForm);
+                    var itemClassificationGroup = CreateItemClassificationGroup();
+                    var formBean = itemClassificationGroup as UIUDOBean;
+                    formBean.LoadFromForm(sapForm);
 
                     // This mirrors the add path but validates with LoadToFormBeforeUpdate.
-                    if (!((IItemClassificationGroup) itemClassificationGroup as UIUDOBean).LoadToFormBeforeUpdate(sapForm))
+                    if (!formBean.LoadToFormBeforeUpdate(sapForm))
                         SetBubbleEvent(false, itemClassificationGroup.ErrorDescription);
                     else
                         SetBubbleEvent(true);
@@ -121,13 +119,11 @@
                 // Here the document is created before the inner try, so a factory exception
                 // propagates through the outer rethrow instead of being reported through
                 // SetBubbleEvent.
-                var itemClassificationGroup =
-                    UdoFactoryClass.CreateDocument(string.Empty,
-                        ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
-                try
-                {
-                    sapForm.Freeze(true);
-                    ((IItemClassificationGroup) itemClassificationGroup as UIUDOBean).LoadFromForm(sapForm);
+                var itemClassificationGroup = CreateItemClassificationGroup();
+                try
+                {
+                    sapForm.Freeze(true);
+                    (itemClassificationGroup as UIUDOBean).LoadFromForm(sapForm);
 
                     // Only a refused delete calls SetBubbleEvent. When CanDelete returns true, the
                     // bubble state is left untouched, unlike add and update, which set true.
@@ -159,26 +155,35 @@
                     sapForm.Freeze(true);
                     // After a load, the document is filled from the form and then written back
                     // with LoadToForm. No result is checked, so only an exception reports failure.
-                    var itemClassificationGroup =
-                        UdoFactoryClass.CreateDocument(string.Empty,
-                            ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
-                    ((IItemClassificationGroup) itemClassificationGroup as UIUDOBean).LoadFromForm(sapForm);
-                    ((IItemClassificationGroup) itemClassificationGroup as UIUDOBean).LoadToForm(sapForm);
-
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    sapForm.Freeze(false);
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+                    var formBean = CreateItemClassificationGroup() as UIUDOBean;
+                    formBean.LoadFromForm(sapForm);
+                    formBean.LoadToForm(sapForm);
+
+                }
+                catch (System.Exception ex)
+                {
+                    SetBubbleEvent(false, ex.Message);
+                }
+                finally
+                {
+                    sapForm.Freeze(false);
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, empty item classification group document on every call. The result is
+        /// null if the factory returns another type. Factory exceptions are not caught here, so
+        /// each handler decides how they are reported by where it makes the call.
+        /// </summary>
+        private static IItemClassificationGroup CreateItemClassificationGroup()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty,
+                ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
